A project's general chat gets the same id whether its path is given as relative or absolute, but its default label and bound project path come from the text exactly as passed. If the first caller passes "." or "src\..", the chat is saved as "General — ." or "General — ..", bound to a path that only makes sense in one working directory. The default label, the saved project path and the path returned with the section should all come from the absolute path the id stands for. Ids, Global and already stored records must stay as they are.

The id of a general chat and its description are built from two different readings of the same argument. For the id, `NormalizePath` trims the path, runs it through `Path.GetFullPath`, unifies the separators and lower-cases the result before it is hashed. For the label, `LeafName` works on the raw string: it trims, strips trailing separators and takes the file name. The bound `ProjectPath` goes further still and stores the argument untouched unless it is blank.

That split undermines what the class promises. The id is made absolute so that a bot passing something relative and a UI passing an absolute path meet in one conversation. They do meet, but whoever arrives first decides what the conversation is called and where it claims to belong. If the first caller is the one with the relative path, the record carries a name and a binding nobody else would have chosen.

Take a working directory of C:\work\app and a first call to `ResolveOrCreateId(".")`. The hash is taken over the absolute, lower-cased path, so the id is right. `LeafName(".")` finds nothing to strip and `Path.GetFileName` hands back ".", so the title is "General — ." and `ProjectPath` is ".". With the new lines the id is the same, the title is "General — app" and `ProjectPath` is C:\work\app.

A second input, "src\..", fails in the same way with a different symptom. Today its label is "General — ..", because the last segment of the raw text is the parent marker, and its binding is "src\..". Resolved first, it collapses to C:\work\app and gives the same label and binding as the previous example. A lone "\" is worse today: stripping separators leaves an empty string and the label ends right after the dash. On Windows it resolves to the root of the current drive, so the label becomes something like "General — C:".

The bad label also lasts. `ResolveOrCreateId` is documented as never clobbering an existing record, and `DescribeSection` prefers any non-empty stored title over the computed default. Once "General — ." is saved, a later call with the proper absolute path does not improve it. So the fix has to act before the record is first written; tidying the display afterwards would not be enough.

The direct remedy is to resolve the path once and derive everything from that one value. I introduce `ToFullPath`, which returns null for a blank path and otherwise the trimmed, absolute form. The id, the default label, the stored binding and the path in the returned section all start there. The Global decision then lives in one spot too, as a null full path, where today the blank check is repeated in four places.

I could instead leave the methods alone and call `Path.GetFullPath` inside `LeafName`. That would mend the label but leave the relative binding in the record, which is arguably the more harmful half: "." means a different folder once the process starts from somewhere else. It would also resolve the path separately for the id and for the label, so a change of working directory between the two could make them disagree. One resolution per call rules that out.

Storing the string that `NormalizePath` produces is another tempting shortcut, since it is already absolute. It is the wrong value to show or keep, because it is lower-cased for hashing: a folder called MyApp would be labelled "General — myapp". The absolute path and the hash input therefore have to be separate steps, with `ToFullPath` keeping the casing it receives and `NormalizePath` doing only the separator and case folding.

The ids must not move, because existing records are found by them. The hash input is still the trimmed path made absolute, with forward slashes replaced, passed through `PathHelper.NormalizePath` and lower-cased. When `Path.GetFullPath` throws one of the four caught exception types, the trimmed text is used instead, exactly as the fallback branch does now. The one theoretical difference is that the present `try` also wraps the `PathHelper` call. If that helper rejected a path that `GetFullPath` had just accepted, the fallback would no longer step in; it probably never does so, but it is worth a look at the helper.

I also avoid feeding the resolved path back into the public `GeneralChatId`. It would trim and resolve a second time, which is nearly always harmless but is not guaranteed to give the same text for a folder whose name ends in a space on a platform that permits that. A private `IdForFullPath` takes the resolved value directly, and `GeneralChatId` becomes the composition of the two. Its signature and results stay put, so the mesh chat code and the other users of these ids are not affected.

Callers will notice some differences in the path values. A newly created record and the section from `DescribeSection` now carry the absolute path, so "C:/work/app" comes back on Windows as "C:\work\app", and surrounding spaces are gone. A path that is already absolute and in plain Windows form comes back unchanged, trailing separator included, because `GetFullPath` keeps it. The comment promising that the section returns the path as given stops being true and has to be rewritten. Any code that compares these paths as exact text should be checked, although consumers probably normalise already.

Global behaves as before. The system message resolver passes null when there is no current project, and null, empty and whitespace-only input all become a null full path. That yields `GlobalId`, the label "General — Global" and no binding. I do not repair records that already hold a label such as "General — .": a stored title may be deliberate, and rewriting it would break the promise to leave existing records alone.

The default title is spelled out twice today, once for the section and once for the saved record. Both need the same new input, so I give them a shared `DefaultTitle`. Otherwise one of them could drift back to the raw argument, and the panel would show one name before the record exists and another after it is created.

Tests should pin the agreement between the parts. With a known working directory, `ResolveOrCreateId(".")` on an empty store should save the folder's name in the title and its absolute path in the binding, under the same id that the absolute path gives. `DescribeSection` should return that same title and path both before and after creation. "src\.." should match as well, mixed casing should survive in the label, blank input should still produce Global, and a record saved earlier under its own title should come back untouched. A fixed absolute path with its currently computed id, written as a literal, would guard against any accidental change to the hash input.

@@ -56,11 +56,18 @@
         /// two different conversations for one project.
         /// </summary>
         public static string GeneralChatId(string? projectPath)
-        {
-            // Null, empty and whitespace-only paths all map to Global.
-            if (string.IsNullOrWhiteSpace(projectPath))
+            => IdForFullPath(ToFullPath(projectPath));
+
+        /// <summary>
+        /// The id for a path that <see cref="ToFullPath"/> has already resolved, so a
+        /// caller that also needs the path itself resolves it only once.
+        /// </summary>
+        private static string IdForFullPath(string? fullPath)
+        {
+            // Null, empty and whitespace-only project paths all arrive here as null: Global.
+            if (fullPath == null)
                 return GlobalId;
-            var norm = NormalizePath(projectPath);
+            var norm = NormalizePath(fullPath);
             // The hex string is 64 lower-case chars and only the first 24 are kept, giving a
             // 28-char id. Changing the normalisation or the length changes every id, and existing
             // records would no longer be found.
@@ -87,30 +94,34 @@
 
         /// <summary>
         /// Metadata the UI needs to render the general-chat section in the left panel
-        /// and nothing else: its current label and the unread count. The
+        /// and nothing else: its current label, absolute project path and unread count. The
         /// general chat is NOT a project tab — the section is independent of tabs.
         /// </summary>
         public GeneralChatSection DescribeSection(string? projectPath)
         {
-            var id = GeneralChatId(projectPath);
+            var fullPath = ToFullPath(projectPath);
+            var id = IdForFullPath(fullPath);
             var entry = _history.Load(id);
             // A non-empty stored title wins. Otherwise the default label is computed here but not
             // saved.
-            var title = string.IsNullOrEmpty(entry?.Title) ? "General — " + LeafName(projectPath) : entry!.Title!;
+            var title = string.IsNullOrEmpty(entry?.Title) ? DefaultTitle(fullPath) : entry!.Title!;
             var unread = entry?.UnreadSystemCount ?? 0;
-            // ProjectPath is returned as given, not normalised, and blank becomes null, matching
-            // what ResolveOrCreateId stores.
-            return new GeneralChatSection(id, title, string.IsNullOrWhiteSpace(projectPath) ? null : projectPath, unread);
+            // ProjectPath is returned absolute but with its casing kept, and blank becomes null,
+            // matching what ResolveOrCreateId stores in a new record.
+            return new GeneralChatSection(id, title, fullPath, unread);
         }
 
         /// <summary>
         /// Ensures the general-chat record exists — IDEMPOTENT, never clobbers an
         /// existing record. A missing record is created with the default
-        /// "General — X" title, bound to the project path (none for Global).
+        /// "General — X" title, bound to the absolute project path (none for Global).
         /// </summary>
         public string ResolveOrCreateId(string? projectPath)
         {
-            var id = GeneralChatId(projectPath);
+            // Resolved once, so the id, the title and the bound path all describe the same
+            // folder even when the caller passes a relative path.
+            var fullPath = ToFullPath(projectPath);
+            var id = IdForFullPath(fullPath);
 
             // This fast path avoids taking the per-id gate once the record is known to exist.
             lock (_ensuredLock)
@@ -141,8 +152,8 @@
                     var entry = new ChatHistoryEntry
                     {
                         Id = id,
-                        ProjectPath = string.IsNullOrWhiteSpace(projectPath) ? null : projectPath,
-                        Title = "General — " + LeafName(projectPath),
+                        ProjectPath = fullPath,
+                        Title = DefaultTitle(fullPath),
                         IsGeneral = true
                     };
                     _history.Save(entry);
@@ -156,33 +167,51 @@
             return id;
         }
 
-        /// <summary>Makes the path absolute, unifies separators to '\' and lower-cases it.</summary>
-        private static string NormalizePath(string path)
-        {
+        /// <summary>
+        /// The absolute form of a project path with its casing kept, or null for a
+        /// null/blank path (the Global sentinel). The id, the default title and the
+        /// bound project path are all derived from this one value.
+        /// </summary>
+        private static string? ToFullPath(string? projectPath)
+        {
+            if (string.IsNullOrWhiteSpace(projectPath))
+                return null;
+
             // Trimming first keeps surrounding spaces from producing a different hash. If
-            // GetFullPath throws, the fallback hashes the path as given, which may not match its
+            // GetFullPath throws, the trimmed path is used instead, which may not match its
             // absolute form.
-            var trimmed = path.Trim();
+            var trimmed = projectPath.Trim();
             try
             {
-                return QuaraLia.Core.Infrastructure.PathHelper
-                    .NormalizePath(Path.GetFullPath(trimmed).Replace('/', '\\'))
-                    .ToLowerInvariant();
+                return Path.GetFullPath(trimmed);
             }
             catch (Exception ex) when (ex is ArgumentException or NotSupportedException or PathTooLongException or System.Security.SecurityException)
             {
-                return QuaraLia.Core.Infrastructure.PathHelper
-                    .NormalizePath(trimmed.Replace('/', '\\'))
-                    .ToLowerInvariant();
-            }
-        }
-
-        private static string LeafName(string? projectPath)
-        {
-            if (string.IsNullOrWhiteSpace(projectPath)) return "Global";
+                return trimmed;
+            }
+        }
+
+        /// <summary>
+        /// Unifies the separators of a resolved path to '\' and lower-cases it. The result
+        /// is only hashed, never shown or stored.
+        /// </summary>
+        private static string NormalizePath(string fullPath)
+        {
+            return QuaraLia.Core.Infrastructure.PathHelper
+                .NormalizePath(fullPath.Replace('/', '\\'))
+                .ToLowerInvariant();
+        }
+
+        /// <summary>The "General — X" label of a chat that has no stored title.</summary>
+        private static string DefaultTitle(string? fullPath)
+            => "General — " + LeafName(fullPath);
+
+        private static string LeafName(string? fullPath)
+        {
+            if (fullPath == null) return "Global";
             // Trailing separators are removed so that "C:\proj\" yields "proj". When GetFileName
             // returns empty, the trimmed path itself is used.
-            var trimmed = projectPath.Trim().TrimEnd('\\', '/');
+            var trimmed = fullPath.TrimEnd('\\', '/');
             var leaf = Path.GetFileName(trimmed);
             return string.IsNullOrEmpty(leaf) ? trimmed : leaf;
         }
